On the membership reports page, the sort, "who to include" and type lists go back to their defaults every time they are refilled. Someone who sets up the phone book, looks at another report and comes back has to choose everything again, and may print with the wrong filter without noticing.

While the form stays open, each of these lists should come back with the choice last selected for that report, including when the same report's list is refilled. Reports must not affect each other's choices. The first visit to a report keeps today's defaults, and nothing is saved between sessions.

The three loaders for the report lists, LoadCombo_ReportSortBy, LoadCombo_ReportWho and LoadCombo_ReportType, follow one pattern. Each clears its combo, sets ValueMember and DisplayMember, adds the items for the given report, and then sets a fixed SelectedIndex. That index is 0 for the sort and type combos and 2 for both who combos. Nothing reads the current selection before Items.Clear() discards it, so a refill always ends on the default, whatever the user had chosen.

This matters most for the who filter, because its default looks reasonable and is easy to miss. Suppose a user on the phone book picks "(everyone except removed)", which is key 9 at index 1, then opens the database export and returns. Under the present lines cboReportWho ends at index 2, "Current members", key 10. The report then covers a different set of people than the user asked for. Under the new lines the combo comes back at index 1 with key 9.

The type list shows the same thing. For church statistics the combo is sorted, and "(Member definition *)", key 200, lands first. A user who picks "Age", key 217, and goes to another report finds "(Member definition *)" selected on returning. With the change, key 217 is looked up among the refilled items and "Age" is selected again.

I store the key, not the index. The type list for church statistics is sorted by its displayed text, and an index says nothing about which choice it was if the order shifts. The key is already what identifies a choice across these lists, and every item added here is an SS_KeyValuePair, so matching on Key is simple and holds in sorted and unsorted lists alike.

Storing one key per combo would not be enough. The phone book and the database export both fill cboReportWho, and the sort and type combos are each shared by several reports. The sort keys are shared too: key 1 is "Household" in both the directory and the phone book, yet the directory starts on it while the phone book starts on key 2, "Person". A single remembered key would carry a phone book choice into the directory. So the memory is held per combo and, within that, per report ID.

The awkward part is knowing which report the old selection belongs to. When a loader runs, its argument is the report about to be shown, while the combo still holds the items of the report shown before. Filing the old key under the new ID would be wrong. I could ask the report list box what is selected, but by then it has probably moved on to the new report. Instead each combo gets a note of the report ID it was last filled for, and the old key is filed under that ID before the items are cleared.

That note also copes with refills arriving in an unusual order. The sort loader is called from more than one place in the program, once with the key of the item selected in lboReportsList, so the sort combo can be refilled on its own while the others stay put. Because the shown ID is tracked per combo, it doesn't matter which combo is refilled first or how often. If the same report is loaded twice, the current key is filed under that report and then found again, so the selection survives.

The alternative is to record choices from SelectedIndexChanged handlers. That would need wiring for four combos, and it would also fire when the loaders themselves set the default. Reading the selection at the moment before it is lost needs no events and touches only the loaders. The remaining cost is that a selection made by the program, perhaps when a saved report setup is applied, counts as the last choice for that report. I think that is right, since it is what the user last saw there.

Both steps go into small helpers. StartReportCombo files the old key, clears the items, sets the two member names in the same order as now, and notes the new report ID. SelectReportChoice takes the default index, replaces it if the remembered key is among the new items, and assigns SelectedIndex once. Assigning it once matters: selecting the default and then correcting it would raise the selection event twice and could run the form's filter handling for a choice nobody made.

The defaults stay where they are, passed in by each loader: 0 for sort and type, 2 for the two who lists. On the first visit to a report there is no stored key, so the result is the same as today. The same fallback applies if a remembered key is no longer in the list. If nothing is selected when a combo is refilled, no key is filed and any earlier one for that report stays in place.

The loaders handle an unlisted report differently, and I keep that. The sort loader checks Items.Count before selecting, so an empty list stays unselected, and the check remains around the new call. The type loader has no such check, and index 0 on an empty combo throws there today; the helper assigns the same default index, so that result doesn't change. In the who loader the refill stays inside the report cases, so an ID that matches neither case still leaves both combos and their notes alone.

One thing to check by hand is the entries marked with "*", such as "* With a person in a list or grade", key 2 in the household list. They probably need a second pick elsewhere on the form. Restoring one sets SelectedIndex, which should raise the same event as a user's pick, so the dependent controls ought to appear as usual. I would rather restore these than quietly fall back to current members, but the handler still has to be tried with them.

A few comments need to follow the behaviour. The note at the end of the type loader says it selects the first entry, and the church statistics comment calls "(Member definition *)" the selected first item; both now hold only when no earlier choice is remembered. The summary on the sort loader needs the same qualification, and the header at the top of the file should mention the memory, since it describes how these combos are filled. The dictionaries need System.Collections.Generic, and they are instance fields, so the choices go away with the form.

A test should pin down four things. A choice in the phone book's who list survives a trip to the database export and back, while the export keeps its own. A first visit gives index 2 for both who lists and index 0 for sort and type. A sorted type list restores by key. And loading the sort list twice for one report keeps its selection, while an ID without sort choices leaves that combo empty and unselected without losing what was stored for the others.

@@ -6,9 +6,11 @@
  * geDenominations. Grid loaders build a SELECT and pass it with a sort order to
  * SS_UI_DataGrid.LoadSSDataGrid, and LoadGridDataByGridID picks the loader from the grid's ID.
  * Most methods block user input while they run, restore the focused control afterwards, and send
- * exceptions to ProcessError instead of throwing them.
+ * exceptions to ProcessError instead of throwing them. The report sort, who and type combos come
+ * back with the choice last selected for each report for as long as the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Reflection;
 using System.Text;
@@ -102,18 +104,82 @@
             cbo.Items.Add(new SS_KeyValuePair(4, "Both parents non-members"));
             cbo.SelectedIndex = 0;
         }
+
+        // The ID of the report that each report combo was last filled for. A combo's selection
+        // belongs to this report until the combo is filled again.
+        private readonly Dictionary<ComboBox, int> mdicReportCombo_ShownReportID = new();
+
+        // For each report combo, the key last selected for each report ID. Keys are stored instead
+        // of indexes because a sorted list can place the same choice at a different index.
+        private readonly Dictionary<ComboBox, Dictionary<int, int>> mdicReportCombo_LastKeys = new();
+
+        /// <summary>
+        /// Empties a report combo so it can be filled for the given report. The selection it still
+        /// holds is remembered first, under the report it was showing until now.
+        /// </summary>
+        private void StartReportCombo(ComboBox cbo, int intReportID)
+        {
+            RememberReportChoice(cbo);
+            cbo.Items.Clear();
+            cbo.ValueMember = SS_KeyFieldName;
+            cbo.DisplayMember = SS_ValueFieldName;
+            mdicReportCombo_ShownReportID[cbo] = intReportID;
+        }
+
+        /// <summary>
+        /// Stores the selected key of a report combo for the report it is showing. Nothing is
+        /// stored when the combo has not been filled yet or has no selection, so an earlier choice
+        /// for that report is kept.
+        /// </summary>
+        private void RememberReportChoice(ComboBox cbo)
+        {
+            if (mdicReportCombo_ShownReportID.TryGetValue(cbo, out int intShownReportID)
+                && cbo.SelectedItem is SS_KeyValuePair kvpSelected)
+            {
+                if (!mdicReportCombo_LastKeys.TryGetValue(cbo, out Dictionary<int, int> dicKeys))
+                {
+                    dicKeys = new Dictionary<int, int>();
+                    mdicReportCombo_LastKeys.Add(cbo, dicKeys);
+                }
+                dicKeys[intShownReportID] = kvpSelected.Key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the choice remembered for the given report, or the item at intDefaultIndex when
+        /// there is none or its key is not in the list. Call this after the items are added.
+        /// </summary>
+        private void SelectReportChoice(ComboBox cbo, int intReportID, int intDefaultIndex)
+        {
+            int intIndex = intDefaultIndex;
+            if (mdicReportCombo_LastKeys.TryGetValue(cbo, out Dictionary<int, int> dicKeys)
+                && dicKeys.TryGetValue(intReportID, out int intLastKey))
+            {
+                for (int i = 0; i < cbo.Items.Count; i++)
+                {
+                    if (cbo.Items[i] is SS_KeyValuePair kvpItem && kvpItem.Key == intLastKey)
+                    {
+                        intIndex = i;
+                        break;
+                    }
+                }
+            }
+            // The index is set only once, so the selection event is not raised for the default when
+            // a remembered choice replaces it.
+            cbo.SelectedIndex = intIndex;
+        }
+
         /// <summary>
         /// Rebuilds the sort choices for the given report. The keys are shared between reports, and
         /// the list order sets the default: the phone book lists key 2 (Person) first, while the
-        /// directory lists key 1 (Household) first.
+        /// directory lists key 1 (Household) first. The default applies until a choice has been
+        /// remembered for the report.
         /// </summary>
         private void LoadCombo_ReportSortBy(int intReportID)
         {
           try
           {
-            cboReportSortBy.Items.Clear();
-            cboReportSortBy.ValueMember = SS_KeyFieldName;
-            cboReportSortBy.DisplayMember = SS_ValueFieldName;
+            StartReportCombo(cboReportSortBy, intReportID);
 
             switch (intReportID)
             {
@@ -135,7 +201,7 @@
             }
             // Any report ID other than the directory or phone book leaves the list empty, and this
             // check avoids setting a selection on an empty combo.
-            if (cboReportSortBy.Items.Count > 0) { cboReportSortBy.SelectedIndex = 0; }
+            if (cboReportSortBy.Items.Count > 0) { SelectReportChoice(cboReportSortBy, intReportID, 0); }
           }
           catch (Exception ex)
           {
@@ -153,9 +219,7 @@
             switch (intReportID)
             {
                 case (int)ReportsList.ChurchDirectory:
-                    cboReportWhoHH.Items.Clear();
-                    cboReportWhoHH.ValueMember = SS_KeyFieldName;
-                    cboReportWhoHH.DisplayMember = SS_ValueFieldName;
+                    StartReportCombo(cboReportWhoHH, intReportID);
 
                     // The fixed filters use keys 0 and 9 and up. The entries marked with "*" use
                     // keys 1 to 4, so code reading the key can tell the two groups apart.
@@ -175,13 +239,13 @@
                     cboReportWhoHH.Items.Add(new SS_KeyValuePair(2, "* With a person in a list or grade"));
                     // Index 2 is "With a current member" (key 10), so the default covers
                     // households that have a current member.
-                    cboReportWhoHH.SelectedIndex = 2;
+                    SelectReportChoice(cboReportWhoHH, intReportID, 2);
                     break;
                 case (int)ReportsList.ExportDatabase:
                 case (int)ReportsList.ChurchPhoneBook:
-                    cboReportWho.Items.Clear();
-                    cboReportWho.ValueMember = SS_KeyFieldName;
-                    cboReportWho.DisplayMember = SS_ValueFieldName;
+                    // These two reports share the combo, but each one has its own remembered
+                    // choice.
+                    StartReportCombo(cboReportWho, intReportID);
                     cboReportWho.Items.Add(new SS_KeyValuePair(0, "(everyone)"));
                     cboReportWho.Items.Add(new SS_KeyValuePair(9, "(everyone except removed)"));
                     cboReportWho.Items.Add(new SS_KeyValuePair(10, "Current members"));
@@ -201,7 +265,7 @@
 
                     // Index 2 is "Current members" (key 10), which matches the household combo's
                     // default key.
-                    cboReportWho.SelectedIndex = 2;
+                    SelectReportChoice(cboReportWho, intReportID, 2);
                     break;
             }
         }
@@ -232,10 +296,8 @@
                 btnReportType_Select.Visible = false;
             }
             // After the label and layout are set, the list is rebuilt from scratch so no entries
-            // from an earlier report remain.
-            cboReportType.Items.Clear();
-            cboReportType.ValueMember = SS_KeyFieldName;
-            cboReportType.DisplayMember = SS_ValueFieldName;
+            // from an earlier report remain. The earlier report's choice is remembered first.
+            StartReportCombo(cboReportType, intReportID);
 
             switch (intReportID)
             {
@@ -276,7 +338,8 @@
                 case (int)ReportsList.ChurchStatistics:
                     // Sorting is by the displayed text, which is why the keys here are out of
                     // numeric order. "(Member definition *)" sorts ahead of the letters and so
-                    // becomes the selected first item.
+                    // becomes the first item, which is selected when no earlier choice is
+                    // remembered.
                     cboReportType.Sorted = true;
                     cboReportType.Items.Add(new SS_KeyValuePair(200, "(Member definition *)"));
                     cboReportType.Items.Add(new SS_KeyValuePair(217, "Age"));
@@ -324,9 +387,9 @@
 
                     break;      
             }
-            // Selects the first entry. For church statistics this is the first entry after sorting
-            // by text.
-            cboReportType.SelectedIndex = 0;
+            // Selects the choice remembered for this report, or else the first entry. For church
+            // statistics the first entry is the one that comes first after sorting by text.
+            SelectReportChoice(cboReportType, intReportID, 0);
         }
         /// <summary>
         /// Lists the user-defined fields whose FieldID is between 200000 and 299999, ordered by
